Loading settings for a variant article returns the parent's settings whenever the parent has stored entries, and a caller cannot get at what is stored for the variant itself. Saving always writes to the variant, so in that same case the saved values never come back on the next load. Callers should be able to load only the variant's own settings, to ask whether a variant currently takes its settings from its parent, and to save to whichever article the load reads from. Calls that do not ask for any of this must behave as they do today.

The article overload of LoadSettings has a precedence rule. For a VakoArtikel with a Parent it reads the parent's mappings first, and if that result is not null and has a Count above zero, those mappings go to SetData. The variant's own mappings matter only when the parent has nothing. That is a sensible rule for consumers that just want the effective settings, and I want to keep it as the default.

The article overload of SaveSettings does not know about that rule. It hands the article it was given straight to UEinstellungenArtikel.SetMappings. For an ordinary article, load and save meet at the same place. For a variant whose parent has entries they do not: the save lands under the variant and the load keeps looking at the parent.

Take a variant V with 2 entries of its own and a parent P with 3. LoadSettings for V gives the 3 entries from P. If a caller changes a value in that object and saves it for V, the values are stored under V, and the next LoadSettings for V again gives the 3 entries from P. Nothing fails and nothing tells the caller that the save had no visible effect. The 2 entries that V holds cannot be loaded through this method at all.

There are three separate needs here: reading past the parent, knowing that the parent is in play, and saving where the load reads. I cover the first with an optional ownOnly argument on the article load, the second with a small extension method, UsesParentSettings, and the third with an optional followParent argument on the article save. All of them are opt-in, because changing the default save target would silently redirect writes from a variant to an article that other variants probably share.

A caller could do part of this by hand, by testing for VakoArtikel, fetching Parent and passing it to the save. That works only if the caller also repeats the check for null or zero entries, since a parent without entries is not what the load uses. The rule belongs next to the load that defines it, so a private helper, GetParentWithSettings, returns the parent only when it has entries, and null otherwise. Both UsesParentSettings and the followParent branch rest on it. A second helper, GetParent, does the type test and gives null for anything that is not a VakoArtikel.

I considered letting the load go through GetParentWithSettings as well, which would leave the entry check in a single spot. The helper returns an article and not the mappings, though, so the load would have to fetch the parent's mappings a second time. That would put an extra read on the default path for every variant with a configured parent. I prefer to let the load keep its single read and accept that the condition on dataParent is written twice, in the same form. A test that compares the two answers guards against them drifting apart.

With the new arguments the example behaves as follows. LoadSettings for V without ownOnly still gives the 3 entries from P. With ownOnly set to true, the parent variable is null, P is never read, and V's 2 entries are used. UsesParentSettings for V returns true. SaveSettings for V with followParent set to true passes P to SetMappings, so the default load afterwards reads from the place that was just written.

Now let P have zero entries. The default load falls back to V's own 2, UsesParentSettings returns false, and a save with followParent goes to V, because GetParentWithSettings returns null and the target stays the article passed in. The same holds for an article that is not a VakoArtikel and for a VakoArtikel whose Parent is null. In those cases both new arguments change nothing about which article is used, which lets a caller set them without checking the article type first.

Two consequences deserve a comment in the code. With ownOnly, a variant that has nothing stored gives a settings object built from whatever its own mappings are, possibly none, and there is no fallback to the parent. With followParent, the write reaches the parent, so other variants that load through that parent see it too. A caller that loads with ownOnly and then saves with followParent would push one variant's values up to the parent, so the two should not be combined casually. The summary on the save spells out that the parent is the target.

Compatibility is mostly a matter of argument order. The existing forceRefresh flag is passed by position in several calls to the other save overloads, and article saves probably do the same, so followParent goes after it. ownOnly goes last on the load, which has no optional argument today. The existing load call for a shop with a trailing false still binds to the shop overload, because its third argument is a bool and not an Artikel. The new method has a name of its own and cannot compete with any overload.

The followParent save does one read of the parent's mappings before it writes. If another process stores the first entries for the parent between that read and the write, the save goes to the variant, just as the default does now. I do not think that window justifies a transaction here. Whether GetMappings can answer from held data after a save without forceRefresh still has to be checked, but that question exists for the load already.

Tests should pin the default first: a variant with a filled parent loads the parent's entries and saves under itself. Then ownOnly returns the variant's entries for the same data, and followParent writes under the parent and leaves the variant's entries alone. With an empty parent, and with a plain article, followParent must write under the article passed in. For each of these setups, UsesParentSettings should agree with where the default load took its data from.

@@ -4,6 +4,8 @@
  * application, a marketplace, a shop, an article or a category, and hands them to SetData on a new
  * settings object. Each save takes GetData from the object and passes it to that table's
  * SetMappings, together with the user name and the forceRefresh flag.
+ * Variant articles can take their settings from the parent. A load can be limited to the variant's
+ * own settings, and a save can be directed to the article that the load reads from.
  */
 using Draderel.Common.Logging;
 using Draderel.Interface;
@@ -54,13 +56,16 @@
         /// are read only when the parent returns null or zero entries. Any other article, or a
         /// VakoArtikel without a Parent, uses its own mappings. For example, a variant whose parent
         /// has 3 stored entries gets those 3 and never reads its own.
-        /// </summary>
-        public static Settings.ArtikelSettings LoadSettings(this DatabaseConnector unicorn, UShop shop, Artikel artikel)
+        /// When ownOnly is true, the parent is ignored and only the article's own mappings are read,
+        /// even if there are none.
+        /// </summary>
+        public static Settings.ArtikelSettings LoadSettings(this DatabaseConnector unicorn, UShop shop, Artikel artikel, bool ownOnly = false)
         {
             var settings = new Settings.ArtikelSettings();
-            if (artikel is VakoArtikel && ((VakoArtikel)artikel).Parent != null)
-            {
-                var dataParent = UEinstellungenArtikel.GetMappings(unicorn, shop, ((VakoArtikel)artikel).Parent);
+            var parent = ownOnly ? null : GetParent(artikel);
+            if (parent != null)
+            {
+                var dataParent = UEinstellungenArtikel.GetMappings(unicorn, shop, parent);
                 if (dataParent != null && dataParent.Count > 0)
                 {
                     settings.SetData(dataParent);
@@ -81,6 +86,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Tells whether LoadSettings, called without ownOnly, takes the settings of this article
+        /// from its parent. This is false for an article without a Parent and for a variant whose
+        /// parent has no stored entries.
+        /// </summary>
+        public static bool UsesParentSettings(this DatabaseConnector unicorn, UShop shop, Artikel artikel)
+        {
+            return GetParentWithSettings(unicorn, shop, artikel) != null;
+        }
+
         public static Settings.KategorieSettings LoadSettings(this DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
         {
             var Data = UEinstellungenKategorie.GetMappings(unicorn, shop, kategorie);
@@ -129,14 +144,56 @@
             UEinstellungenShop.SetMappings(unicorn, user, shop, settings.GetData(), false, forceRefresh);
         }
 
-        public static void SaveSettings(this DatabaseConnector unicorn, string user, UShop shop, Artikel artikel, Settings.ArtikelSettings settings, bool forceRefresh = false)
-        {
-            UEinstellungenArtikel.SetMappings(unicorn, user, shop, artikel, settings.GetData(), forceRefresh);
+        /// <summary>
+        /// By default the settings are stored under the article itself, even when LoadSettings reads
+        /// them from the parent. When followParent is true and the parent has stored entries, the
+        /// settings are stored under the parent instead, which also affects its other variants.
+        /// Without such a parent, followParent changes nothing.
+        /// </summary>
+        public static void SaveSettings(this DatabaseConnector unicorn, string user, UShop shop, Artikel artikel, Settings.ArtikelSettings settings, bool forceRefresh = false, bool followParent = false)
+        {
+            var target = artikel;
+            if (followParent)
+            {
+                var parent = GetParentWithSettings(unicorn, shop, artikel);
+                if (parent != null)
+                {
+                    target = parent;
+                }
+            }
+            UEinstellungenArtikel.SetMappings(unicorn, user, shop, target, settings.GetData(), forceRefresh);
         }
 
         public static void SaveSettings(this DatabaseConnector unicorn, string user, UShop shop, Kategorie kategorie, Settings.KategorieSettings settings, bool forceRefresh = false)
         {
             UEinstellungenKategorie.SetMappings(unicorn, user, shop, kategorie, settings.GetData(), forceRefresh);
+        }
+        #endregion
+
+        #region Vaterartikel
+        /// <summary>
+        /// Returns the Parent of a VakoArtikel, or null for any other article.
+        /// </summary>
+        private static Artikel GetParent(Artikel artikel)
+        {
+            var variant = artikel as VakoArtikel;
+            return variant != null ? variant.Parent : null;
+        }
+
+        /// <summary>
+        /// Returns the parent only if it has stored entries, otherwise null. The condition has to
+        /// match the one in LoadSettings, which checks the mappings itself to read them only once.
+        /// </summary>
+        private static Artikel GetParentWithSettings(DatabaseConnector unicorn, UShop shop, Artikel artikel)
+        {
+            var parent = GetParent(artikel);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var dataParent = UEinstellungenArtikel.GetMappings(unicorn, shop, parent);
+            return dataParent != null && dataParent.Count > 0 ? parent : null;
         }
         #endregion
     }
